Choosing a custom font and then going back to the default font does not give windows the look they had before. Every open window has its font cleared instead, so one that was designed with a font of its own loses it. The same clearing happens whenever fonts are updated while the default font is in force, even if no custom font was ever applied.

Going back to the default should return each window we changed to the font it had before, including dialogs hidden at that moment. Windows we never changed should be left alone.

The weakness sits in what UpdateFont does when _font is null. The option handler sets _font to null when OptionHelper.UseDefaultFontOption is true and then calls UpdateFont(true). The early return needs force to be false, so the call carries on into the loop. There the filter !Equals(form.Font, _font) compares a real font with null, which is true for every open form, and each of them is assigned null.

In Windows Forms, assigning null to Font does not mean "what it was before". It removes the form's explicit font, so the form falls back to the inherited font or to Control.DefaultFont. For a form that never set a font this is harmless. For a form whose designer chose one, that choice is gone, and nothing in UpdateFont has kept a copy of it.

Take a form designed with Tahoma 11 while the user selects Segoe UI 9. Today the form becomes Segoe UI 9, and on return to the default it is assigned null and shows Control.DefaultFont rather than Tahoma 11. With the new lines, Tahoma 11 is stored just before Segoe UI 9 is assigned, and the return to the default assigns Tahoma 11 again. If the user goes from Segoe UI 9 to Arial 10 in between, the stored value stays Tahoma 11, because a form that already has an entry is not recorded a second time.

The second example is a forced update with no custom font at all. Today a Tahoma 11 form that is open at that moment is assigned null, although we never touched it. With the new lines the set of forms to update comes from the remembered ones, which is empty, so the form keeps Tahoma 11. This is a visible change for anyone on the default option, and it is the wanted one: the default should mean that we do not interfere.

I considered simply skipping the loop whenever _font is null. That would protect untouched forms, but forms that already carry the custom font would then keep it until they are recreated. Assigning Control.DefaultFont explicitly would be no better than null, since it still ignores what the form had. The previous font has to be remembered per form, so I use a dictionary from Form to Font.

For the restoring pass I walk the dictionary and not Application.OpenForms. A dialog that is closed after ShowDialog leaves OpenForms but is not disposed, so its owner can show it again later. If only open forms were restored, such a dialog would come back with the old custom font, and the idle call would not repair it, because UpdateFont returns early when _font is null and force is false. The dictionary still holds the hidden dialog, so it is restored along with the others.

Holding forms as dictionary keys would keep them alive, so an entry must go away at the right time. I subscribe to Disposed when a form is recorded and remove the entry in that handler. FormClosed would be too early, for the hidden-dialog reason above. After a restore the entry and the subscription are removed as well. If the form later changes its own font and the user picks a custom font again, the newer font is the one that is recorded.

Threads need some care, because the loop already handles forms that live on another thread through InvokeRequired and BeginInvoke. I do the recording and restoring in one method, ApplyFont, which runs inside the marshalled action. It reads _font when it runs, as the present lambda does. Suppose a custom font is queued for a worker form and the user returns to the default before the action runs. ApplyFont then finds _font null and no entry, and leaves the form alone. Recording at queueing time instead could store a custom font as the original if a restore was still pending.

The dictionary itself can be reached from several UI threads, so each access is under a lock, and the restoring pass takes a snapshot of the keys with ToList. That snapshot also matters on a single thread, since ApplyFont removes entries while the loop is running. The assignment to form.Font happens outside the lock, because it raises FontChanged and layout code that we do not control. While a custom font is set, the selection remains the same query over open forms with the same comparison.

A test should pin down the Tahoma 11 round trip, including the step through a second custom font, and a form that is hidden while the option goes back to the default. It should also check that a forced update without a custom font leaves an explicit form font alone, and that a disposed form is no longer remembered. A form whose font already equals the custom one is filtered out, so it is never recorded and needs no restoring. The two comments that speak of the default font and of notifying open forms also need new wording, because hidden forms are now covered too.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using _3S.CoDeSys.Core;
@@ -11,6 +12,10 @@
     public class CustomizationProvider : IOEMCustomizationProvider
     {
         private static Font _font;
+
+        //The fonts the forms had before the font option was applied to them.
+        //Forms may live in different threads, so lock this object for each access.
+        private static readonly Dictionary<Form, Font> _originalFonts = new Dictionary<Form, Font>();
 
         static CustomizationProvider()
         {
@@ -53,13 +58,13 @@
             {
                 if (OptionHelper.UseDefaultFontOption)
                 {
-                    _font = null; //use default font
+                    _font = null; //the forms get their own fonts back
                 }
                 else
                 {
                     _font = OptionHelper.FontOption;
                 }
-                // Notify all open forms about the new font
+                // Apply the new font to all open forms or restore the changed ones
                 UpdateFont(true);
             }            
         }
@@ -75,26 +80,73 @@
         //or the application got idle (force = false).
         private static void UpdateFont(bool force)
         {
-            //If no font has been specified, the UI helpers will
-            //use their defauft font, thus we may return here.
+            //If no font has been specified, the forms keep their
+            //own fonts, thus we may return here.
             if (_font == null && !force) return;
 
-            //Get all open forms. Where you test if their font has been changed.
-            foreach (var form in Application.OpenForms.Cast<Form>().Where(form => !Equals(form.Font, _font)))
+            foreach (var form in GetFormsToUpdate())
             {
                 var currentForm = form;
                 //Check if this form is inside of a worker thread
                 if (form.InvokeRequired)
                 {
                     //Marshall the new font setting assignment to the context of the UI thread
-                    form.BeginInvoke(new Action(() => { currentForm.Font = _font; }));
+                    form.BeginInvoke(new Action(() => ApplyFont(currentForm)));
                 }
                 else
                 {
-                    form.Font = _font;
+                    ApplyFont(form);
                 } 
             }
         }
+
+        private static IEnumerable<Form> GetFormsToUpdate()
+        {
+            if (_font != null)
+            {
+                //Get all open forms. Where you test if their font has been changed.
+                return Application.OpenForms.Cast<Form>().Where(form => !Equals(form.Font, _font));
+            }
+            //Back to default: get all changed forms, even those which are hidden now
+            lock (_originalFonts)
+            {
+                return _originalFonts.Keys.ToList();
+            }
+        }
+
+        //Set the specified font or, if there is none, restore the original font.
+        //Must be called in the thread of the form.
+        private static void ApplyFont(Form form)
+        {
+            var font = _font;
+            lock (_originalFonts)
+            {
+                Font originalFont;
+                var isChanged = _originalFonts.TryGetValue(form, out originalFont);
+                if (font == null)
+                {
+                    if (!isChanged) return;
+                    font = originalFont;
+                    _originalFonts.Remove(form);
+                    form.Disposed -= Form_Disposed;
+                }
+                else if (!isChanged)
+                {
+                    _originalFonts.Add(form, form.Font);
+                    form.Disposed += Form_Disposed;
+                }
+            }
+            form.Font = font;
+        }
+
+        private static void Form_Disposed(object sender, EventArgs e)
+        {
+            lock (_originalFonts)
+            {
+                _originalFonts.Remove((Form)sender);
+            }
+        }
+
         #region IOEMCustomizationProvider Members
         public bool HasValue(string stSection, string stKey)
         {
